The rectangular closed profile has a wall thickness setting that does nothing. `WallThicknessPercent` says 0.2, yet the wall is always 5% of the diameter, and that figure is written separately into the outer outline and into `GetOuterDiameter`. Anyone who adjusts the setting gets the same profile, and anyone who adjusts only one of the fixed figures gets an outline that disagrees with the reported outer diameter. One setting should decide the wall on all four sides and the reported size alike. Profiles must keep today's dimensions, and the hole must not depend on the wall.

`WallThicknessPercent` is 0.2, and its only reader is `CreateBaseInner`, which multiplies it by the radius into a local `delta`. Nothing takes that local up: the inner outline starts at `-(radius), 0` and is the bare hole. The wall that really appears comes from `diameter * 0.05` in `CreateBaseOuter`, and `GetOuterDiameter` repeats the same 0.05 on its own. So the setting is dead, and the real value lives in two literals that agree only because nobody has touched one of them.

The first question is which number is right. Taken as the code applies it, 0.2 of the radius is 10% of the diameter per side, twice the wall that is drawn. For diameter 2 it would put the outer sides at ±1.2 instead of ±1.1. But the outline and `GetOuterDiameter` both use 5%, and the comment in `CreateBaseOuter` states that figure outright. Whatever consumes these profiles probably relies on those dimensions, so I treat the drawn geometry as correct and the setting as wrong. It becomes 0.05, explicitly a fraction of the diameter.

Correcting the number alone would still leave it disconnected, so both consumers have to read it. I put the multiplication in one small private method, `GetWallThickness`, instead of writing `diameter * WallThicknessPercent` twice. The present confusion is partly about the base, radius in one place and diameter in the others, and a single formula settles that too. The setting's name says percent while it holds a fraction; that is slightly awkward, but a comment covers it and a rename would gain little.

In the outer outline the margin is also spread more widely than it needs to be. It enters the start point, the step down, the step across and the step up, and the result is then lifted by the height to meet the hole. The walk is correct today, but the equal wall only emerges once all of those terms cancel. Since the wall is to follow one setting, I prefer to state the four corners directly: one wall thickness outside a hole that spans `-radius` to `radius` and 0 to `height`. The vertex order stays top left, bottom left, bottom right, top right, so the direction of the outline is unchanged.

For diameter 2, the present walk starts at (-1.1, 0.1), goes down 1.2, across 2.2 and up 1.2, and the lift of 1 puts the corners at (±1.1, -0.1) and (±1.1, 1.1). The direct corners give the same four points, and `GetOuterDiameter` returns 2.2 both ways. For diameter 0.5 the wall is 0.025, the outer sides lie at ±0.275, the bottom at -0.025 and the top at 0.275, with a reported 0.55, again the same before and after.

The difference shows when the setting moves. With it at 0.1, the present code still draws ±1.1 for diameter 2 and still reports 2.2. With the new lines the outline becomes ±1.2 from -0.2 to 1.2, and the reported diameter becomes 2.4, so the two stay in step.

One small numerical effect remains. The walk adds and subtracts several values before it reaches a corner, so some outer y coordinates may differ from the direct ones in the last bits of the double. That is far below any drawing tolerance, and the direct form makes the two bottom corners share exactly one y value, and the two top corners likewise. In `CreateBaseInner` only the idle `delta` and the equally idle `offset` go, so the hole's corners are computed exactly as they are now.

A test should pin the four outer corners for diameter 2, in order and with a small tolerance, and check that the outline's width equals `GetOuterDiameter` for a few diameters. It should also assert that the distance from hole to outline is the same on the left, right, top and bottom, since that is the property the setting is supposed to control.

@@ -13,7 +13,9 @@
 {
     public class RectangleProfileClosed
     {
-        static double WallThicknessPercent = 0.2;
+        // Wall thickness on each side of the hole, as a fraction of the diameter. Both the outer
+        // outline and GetOuterDiameter follow this value.
+        static double WallThicknessPercent = 0.05;
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
@@ -27,45 +29,35 @@
 
         public static double GetOuterDiameter(double diameter)
         {
-            return diameter + 2 * (diameter * 0.05);
+            return diameter + 2 * GetWallThickness(diameter);
+        }
+
+        static double GetWallThickness(double diameter)
+        {
+            return diameter * WallThicknessPercent;
         }
 
         public static Entity CreateBaseOuter(double diameter)
         {
-            // The outer margin is 5% of the diameter on each side, so the outline is 1.1 ×
-            // diameter wide, as GetOuterDiameter reports.
-            var delta = diameter * 0.05;
+            // The outer margin is the wall thickness on each side, so the outline is as wide as
+            // GetOuterDiameter reports.
+            var delta = GetWallThickness(diameter);
             var radius = diameter / 2;
-            // Starting one margin above y = 0 and one margin left of the inner edge places this
-            // corner one margin outside the inner top-left corner once both outlines are lifted.
-            var startPoint = new Point2d(-(radius + delta), 0 + delta);
-            Vector2d offset = new Point2d().GetVectorTo(startPoint);
-            Point2d pnt2 = startPoint;
             List<Point2d> points = new List<Point2d>();
             var poliline = new Polyline();
             poliline.Closed = true;
 
             double height = radius;
-            points.Add(startPoint);
-            // Going down by the height plus two margins ends one margin below the inner floor.
-            pnt2 = pnt2.Add(new Vector2d(0, -height - (2 * delta)));
-            points.Add(pnt2);
-            pnt2 = pnt2.Add(new Vector2d(2 * radius + 2 * delta, 0));
-            points.Add(pnt2);
-            pnt2 = pnt2.Add(new Vector2d(0, height + 2 * delta));
-            points.Add(pnt2);
-
-            // Both outlines get the same lift by the radius, so the margins stay equal on all four
-            // sides.
-            var curentPoint = new Point2d(0, height);
-            var offsetPoint = curentPoint.GetAsVector();
+            // The hole spans -radius to radius and 0 to height. Every corner lies one margin
+            // outside it in both directions.
+            points.Add(new Point2d(-(radius + delta), height + delta));
+            points.Add(new Point2d(-(radius + delta), -delta));
+            points.Add(new Point2d(radius + delta, -delta));
+            points.Add(new Point2d(radius + delta, height + delta));
 
             for (int i = 0; i < points.Count; i++)
             {
-                var point = points[i];
-
-                point = point.Add(offsetPoint);
-                poliline.AddVertexAt(i, point, 0, 0, 0);
+                poliline.AddVertexAt(i, points[i], 0, 0, 0);
             }
 
             return poliline;
@@ -79,9 +71,7 @@
 
             // The hole is as tall as the radius, so its height is half its width.
             double height = radius;
-            var delta = radius * WallThicknessPercent;
             var startPoint = new Point2d(-(radius), 0);
-            Vector2d offset = new Point2d().GetVectorTo(startPoint);
             Point2d pnt2 = startPoint;
             List<Point2d> points = new List<Point2d>();
             points.Add(startPoint);
